When a legacy submission of the solve configuration fails, the rejected values stay in the live legacy section. The next legacy refresh can then present them as the real configuration, although nothing accepted them. After a failure the section should hold what it held before, unless newer values have arrived meanwhile, and the caller should still get the original error. Overlapping legacy submissions must not disturb each other, so they should go out one at a time, in turn. One still waiting when the component is deactivated or activated again should fail with a clear error, never reach the next activation's section.

The legacy submission path works directly on the live section. SubmitLegacyChanges calls ApplySolveConfigurationModel on SolVeConfiguration, which writes the caller's model into it in place, and only then awaits SubmitChangesViaLegacyConfigurationAdapter with that same section. Nothing surrounds those two calls, so if the adapter throws, the exception travels to the caller and the section keeps values that no one accepted.

That matters because the section is also the source of the held model. InitializeLegacyConfiguration and ApplyLegacyConfiguration both rebuild SolveConfiguration from SolVeConfiguration. If either runs after a failed submission and the section has not been refilled in between, the rejected values become the component's model and SolveConfigurationUpdated announces them.

Take a section holding model X and a caller submitting Y, with the adapter throwing. Under the present lines the section holds Y afterwards while SolveConfiguration is still X, so the two disagree. A later initialization over that same section turns SolveConfiguration into Y. Under the new lines the failure puts X back into the section before the exception leaves, and the same initialization yields X.

The cause is writing before knowing the outcome. The cleanest cure would be to fill a detached copy of the section and submit that, but I know of no way to clone a SolVEConfiguration, and the adapter probably cares which instance it is given. Building a fresh section from the model could also lose whatever the model does not carry. So I keep the in-place write and undo it on failure.

For the undo I rely on two conversions that the code already uses: ToSolveConfigurationModel gives me the values before the write, and ApplySolveConfigurationModel puts them back. This assumes that the pair round-trips every field the apply step touches, and that the model shares no mutable state with the section. Both are probably so, but they still have to be checked in the helper that defines them.

The write itself belongs inside the try as well. If ApplySolveConfigurationModel throws halfway, the section is left partly changed, and that deserves the same treatment as a failed send. A bare rethrow keeps the original exception and its stack trace, so a caller that handles adapter errors today still receives the same error.

Restoring blindly would create a new problem. A refresh can arrive while the adapter call is pending, and the section then holds values newer than my saved ones. I therefore count refreshes in _legacySectionRevision: both legacy handlers increment it before reading the section, and the restore happens only if the number is the one seen before the write. If it is 4 at the start and 5 at the failure, the section is left alone.

Overlapping submissions need care too. Suppose the section holds X, one caller writes Y and waits, and a second writes Z. If each saves and restores independently, the second saves Y, which is unconfirmed, and a failure of the first puts X back underneath the second's pending call. No ordering of restores is right in general, so legacy submissions have to take turns. A SemaphoreSlim with a count of one does that while keeping the path asynchronous.

Taking turns introduces a delay, and the delay has its own hazard. Today a second submission writes to the section immediately. Once it can wait, the component may be deactivated and activated again before its turn comes, and the values would land in a section belonging to a different activation. I cannot accept that as a side effect of the fix.

So each submission notes _activationNumber before waiting and compares it once it holds the gate. ActivateComponent and DeactivateComponent both clear the model today, and both now go through ResetActivation, which also advances that number. With a submission queued at 1, a deactivation makes it 2, and the submission throws InvalidOperationException without touching the section. I prefer that to OperationCanceledException, since the caller did not cancel anything and a cancelled task is easily overlooked.

A submission that is already with the adapter when deactivation happens is a different case. I let it finish, as it does now. If it then fails and no refresh has arrived, putting the earlier values back is still right, because they are the last ones the section held legitimately. If initialization has already run for the new activation, the revision has moved and the restore is skipped.

A missing section needs no new behaviour. I take the saved model with a null-conditional call, so a null section reaches ApplySolveConfigurationModel just as it does today and whatever happens there still happens; the restore simply has nothing to do. The continuation after the gate uses ConfigureAwait(false) like the existing await, which means that a queued submission or a restore may touch the section on a pool thread. That is probably acceptable, but whether the legacy section is bound to a particular thread is worth checking.

Reentrancy is the remaining risk. A handler of SolveConfigurationUpdated that blocks synchronously on another legacy submission, while the adapter is waiting for that handler, would now wait for ever. Awaiting or starting the submission without blocking is fine. As for wiring, the bootstrapper registers this class against ISolveConfigurationComponent and IConfigurationComponent, so I initialize the new state in its fields and ask nothing further of the container.

Tests should use an adapter whose call can be held open and then completed or failed. They should pin down that a failure leaves the section at X and surfaces the adapter's own exception, that a refresh during the pending call survives the failure, and that a second submission does not reach the section until the first ends. One more should deactivate while a submission is queued and expect InvalidOperationException with the section untouched. A successful submission should leave the submitted values in place.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ZalriVio.ConfigurationModels.Abstractions;
 using ZalriVio.ConfigurationModels.Models.SolveConfiguration;
@@ -35,6 +36,22 @@
         /// </summary>
         private readonly ModelDescriptor _solveConfigurationModelDescriptor = new() { ModelName = "solve-configuration", Priority = IndexSequence.MinIndex };
 
+        /// <summary>
+        /// Lets one legacy submission at a time write to the shared legacy section, so the values
+        /// saved for a restore are never those of another submission that is still pending.
+        /// </summary>
+        private readonly SemaphoreSlim _legacySubmitGate = new(1, 1);
+
+        /// <summary>
+        /// Advances on every activation and deactivation.
+        /// </summary>
+        private int _activationNumber;
+
+        /// <summary>
+        /// Advances whenever the legacy source delivers a fresh solve section.
+        /// </summary>
+        private int _legacySectionRevision;
+
         public SolveConfigurationModel? SolveConfiguration
         {
             get => _solveConfiguration;
@@ -60,7 +77,7 @@
         {
             // Clearing here means ValidateConfiguration falls back to the default model unless an
             // update assigns one first.
-            SolveConfiguration = null;
+            ResetActivation();
         }
 
         public override Task ValidateConfiguration(bool isComponentLoadedFromServiceOnly)
@@ -101,15 +118,80 @@
 
         private async Task SubmitLegacyChanges(SolveConfigurationModel configuration, OperationDescriptor operation)
         {
-            // Copies the model into the legacy section in place, then submits that whole section
-            // through the legacy adapter.
-            SolVeConfiguration.ApplySolveConfigurationModel(configuration);
-            await SubmitChangesViaLegacyConfigurationAdapter(SolVeConfiguration, operation).ConfigureAwait(false);
-        }
-        
+            var activationNumber = Volatile.Read(ref _activationNumber);
+
+            await _legacySubmitGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // A submission that had to queue may find that the component has moved on; its
+                // values must not end up in the section of another activation.
+                if (activationNumber != Volatile.Read(ref _activationNumber))
+                {
+                    throw new InvalidOperationException("The solve configuration was deactivated or activated again before the queued changes could be submitted.");
+                }
+
+                await ApplyAndSubmitLegacySection(configuration, operation).ConfigureAwait(false);
+            }
+            finally
+            {
+                _legacySubmitGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Must run while holding the legacy submit gate. On failure the section gets its earlier
+        /// values back and the original exception reaches the caller.
+        /// </summary>
+        private async Task ApplyAndSubmitLegacySection(SolveConfigurationModel configuration, OperationDescriptor operation)
+        {
+            // The revision is read first, so a refresh arriving at any later point is noticed.
+            var sectionRevision = Volatile.Read(ref _legacySectionRevision);
+            var section = SolVeConfiguration;
+            var previousModel = section?.ToSolveConfigurationModel();
+
+            try
+            {
+                // Copies the model into the legacy section in place, then submits that whole section
+                // through the legacy adapter.
+                section.ApplySolveConfigurationModel(configuration);
+                await SubmitChangesViaLegacyConfigurationAdapter(section, operation).ConfigureAwait(false);
+            }
+            catch
+            {
+                RestoreLegacySection(section, previousModel, sectionRevision);
+                throw;
+            }
+        }
+
+        private void RestoreLegacySection(SolVEConfiguration? section, SolveConfigurationModel? previousModel, int sectionRevision)
+        {
+            if (section == null || previousModel == null)
+            {
+                return;
+            }
+
+            // A refresh during the submission brought newer values than the saved ones.
+            if (sectionRevision != Volatile.Read(ref _legacySectionRevision))
+            {
+                return;
+            }
+
+            section.ApplySolveConfigurationModel(previousModel);
+        }
+
+        /// <summary>
+        /// Clears the model and advances the activation number, which makes legacy submissions
+        /// still waiting for their turn fail.
+        /// </summary>
+        private void ResetActivation()
+        {
+            Interlocked.Increment(ref _activationNumber);
+            SolveConfiguration = null;
+        }
+
         protected override void DeactivateComponent()
         {
-            SolveConfiguration = null;
+            ResetActivation();
         }
 
         protected override void ProcessUpdateFromConfigService(IEnumerable<ModelWrapper<SolveConfigurationModel>>? updatedObjects)
@@ -149,6 +231,9 @@
 
         protected override void InitializeLegacyConfiguration(ConfigurationEventArgs<PublicConfiguration> e)
         {
+            // The section is fresh, so a pending submission that fails must not overwrite it.
+            Interlocked.Increment(ref _legacySectionRevision);
+
             // A null legacy section gives a null model, but the event is still raised.
             SolveConfiguration = SolVeConfiguration?.ToSolveConfigurationModel();
             SolveConfigurationUpdated?.Invoke(this, new SolveConfigurationUpdatedEventArgs());
@@ -162,6 +247,8 @@
             {
                 if (e.GetCategoryUpdates("SolVEConfiguration").Any(r => r.ElementObject is SolVEConfiguration))
                 {
+                    // As on initialization, a failing submission must leave these values alone.
+                    Interlocked.Increment(ref _legacySectionRevision);
                     SolveConfiguration = SolVeConfiguration.ToSolveConfigurationModel();
                     SolveConfigurationUpdated?.Invoke(this, new SolveConfigurationUpdatedEventArgs());
                 }
